When knowledge names are shown inline, the text is cut at 30 characters wherever that falls. A name can end up as a two-letter stub, nothing says how many names are missing, and a single 29-character name gets an ellipsis although it is complete. Inline text should show only whole leading names within the 30 characters, followed by the number left out, as in "(+2)". Only a first name that is too long by itself may be cut, with "...". Inline text should no longer end in spaces. The one-per-line form must stay as it is.

The loop appends every knowledgeName followed by a separator: a newline in line mode, two spaces otherwise. Only afterwards does the inline branch look at the finished string, and if it is longer than 30 characters it keeps the first 30 and adds "...". By then the boundaries between names are gone, so the cut cannot respect them. It also cannot say how many names it swallowed, because all it has is one flat string.

Three names of 12 characters each show this well. The present code builds 42 characters, keeps 30 and returns 33 with the dots: the first name, the second name, and then two letters of the third with "..." attached. Those two letters tell the reader next to nothing, and the result would look the same if ten more names followed. What I want there is the first two names, 26 characters with the gap between them, then another gap and "(+1)", which makes 32.

There is a second fault in the same place. The separator is added after every name, including the last, so the measured length is always two more than what a reader sees. A single name of 29 characters becomes 31, gets cut to the name plus one space, and receives "..." as if something were missing. A name of exactly 30 characters has the same problem. Under the new rule the separator only stands between names, so both come back unchanged and without dots.

The decision therefore has to be made while names are being added. I give the inline form its own method, JoinInline, which starts with the first name and keeps adding a gap and the next name as long as the total stays within 30. Once the next name does not fit, it stops, and whatever remains in the collection becomes the count. Stopping at the first misfit, instead of skipping it to squeeze in a shorter later name, keeps the shown names a true prefix of the list, so "(+n)" always means the last n.

I consider repairing the flat string instead, by searching backwards from position 30 for a double space. That is less code, but a name may itself contain two spaces, and the search would then take the middle of a name for a boundary. It would still need separate bookkeeping for the count. Working from the items avoids both problems.

The case that needs a rule of its own is a first name longer than 30 characters. Showing only a count would be useless, so that name is cut to 30 and given "...", much as now. The text is then 33 characters long, which already exceeds the limit, so no further name can be added and the loop needs no special flag. A 35-character name followed by two others gives 30 characters, the dots, a gap and "(+2)". Alone, it gives exactly what it gives today. The dots thus mean that a name is cut, and the parenthesis means that names are left out.

Line mode keeps its result. With the inline form returning early, the loop only ever serves the newline case, so its inner branch collapses to appending a newline, and the trailing newlines are trimmed at the end as before. A missing name still counts as empty text in both modes; JoinInline replaces a null first name with an empty string because it reads its length straight away. It also reads the first element directly, so it relies on the collection having one; the early return just above the loop probably covers the empty case and has to stay ahead of the call.

Two differences are visible to whoever binds to this. Short inline text loses its two trailing spaces, so two names of four and six characters give 12 characters instead of 14. Shortened text can also pass the present maximum of 33, since the count comes on top: the example with the 35-character name comes to 39. ControlBase creates the converter without arguments, and that keeps working, but the width available to the text there should still be checked.

Tests should pin the boundaries: one name of 30 characters returned intact, one of 31 cut to 30 plus "...", and two names whose joined length is exactly 30 shown without a count. Beyond those, I want the three 12-character names giving "(+1)", a long first name with followers giving both marks, and a parameter of "1" giving one name per line with no trailing newline and no shortening.

@@ -1,7 +1,8 @@
 /*
  * Joins the knowledgeName of each Knowledgelist in a bound ObservableCollection into one display
  * string. The names go one per line when the parameter is "1"; otherwise they sit inline and long
- * text is shortened. Null, unset or non-collection input yields the localized
+ * text is shortened to the leading names that fit, followed by a count of the names left out.
+ * Null, unset or non-collection input yields the localized
  * CommonUIControl_NotHave text, and ConvertBack returns null.
  */
 namespace RalmeNix.Question.Converter
@@ -19,6 +20,9 @@
 
     public class KnowledgeListToStringConverter : IValueConverter
     {
+        private const int MaxInlineLength = 30;
+        private const string InlineSeparator = "  ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = LanguageFactory.GetStringByKey("CommonUIControl_NotHave");
@@ -35,37 +39,43 @@
                 return result;
             }
             
+            if (!hasNewLine)
+            {
+                return JoinInline(collection);
+            }
+
             result = "";
             foreach (var item in collection)
             {
                 result += item.knowledgeName;
-                if (hasNewLine)
-                {
-                    result += "\n";
-                }
-                else
-                {
-                    result += "  ";
-                }
+                result += "\n";
             }
 
-            if (!hasNewLine)
-            {
-                // The 30-character cut counts separators too. Three 12-character names with their
-                // two-space gaps make 42 characters, so the first 30 are kept and "..." is added,
-                // 33 in all.
-                if (result.Length > 30)
-                {
-                    result = result.Substring(0, 30);
-                    result += "...";
-                }
-            }
-            else
-            {
-                result = result.TrimEnd('\n');
-            }
+            result = result.TrimEnd('\n');
             
             return result;
+        }
+
+        // Keeps whole leading names within MaxInlineLength, gaps included, and appends "(+n)" for the
+        // n names left out. Only a first name that is too long by itself is cut, marked with "...".
+        private static string JoinInline(ObservableCollection<Knowledgelist> collection)
+        {
+            var text = collection[0].knowledgeName ?? "";
+            if (text.Length > MaxInlineLength)
+            {
+                text = text.Substring(0, MaxInlineLength) + "...";
+            }
+
+            var shown = 1;
+            while (shown < collection.Count
+                && (text + InlineSeparator + collection[shown].knowledgeName).Length <= MaxInlineLength)
+            {
+                text += InlineSeparator + collection[shown].knowledgeName;
+                shown++;
+            }
+
+            var hidden = collection.Count - shown;
+            return hidden > 0 ? text + InlineSeparator + "(+" + hidden + ")" : text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
